On the vaults page of the role settings, a failure while the vault list is loading escapes from the page's constructor, so one failed read can stop the whole role window from opening. A failure while saving escapes from Save, although Save has a bool result. In both cases the page itself tells the user nothing.

Both failures should produce a readable message that includes the cause. If loading fails, the page should open empty and disabled, and saving the role must leave its stored vault access untouched. If saving fails, Save should report false.

The constructor calls LoadSettings directly, as its last step, with nothing around it. Whatever LoadSettings throws therefore leaves the constructor, and no view exists. RoleInfoWindow builds this page with new and the role and manager, so a problem with vaults alone probably costs the user the whole role window, including settings that have nothing to do with vaults. Save has the same weakness at the other end: the call to SaveRepositories is bare, and the only result Save can return is true. Its bool return type suggests that a page may answer "not saved", yet a failed write goes out as an exception instead.

Catching the load failure is not enough by itself, because an empty page is dangerous here. Save passes only the selected vaults to SaveRepositories, so a page with no rows would pass an empty array, and the role would probably lose every vault. LoadSettings probably adds its rows one at a time, so a failure halfway could also leave a partial list, and saving that would drop the vaults that never got a row. So the page has to remember that loading failed. I keep that in a loadFailed field and test it in the same condition that already stops Save when repositories are unsupported.

In that state Save returns true without writing, just as it does for an unsupported manager. Returning false is tempting, but it would probably block the other role settings from being saved, because the user has no way to repair this page from inside it. The load message says plainly that vault access stays unchanged when the role is saved, so the true result misleads nobody. I also clear the store and make the whole widget insensitive, so nobody ticks boxes that will be ignored.

For a failed write, false is the right answer. The try covers just the SaveRepositories call, so the catch reports the failure of that one step and nothing else. The rows keep their checkboxes and the user can try again once the cause is gone. The visible difference for the caller is that it now gets false where an exception used to arrive. I still have to check that RoleInfoWindow keeps the window open on false; that is probably what the bool is for.

I handle the load failure in the constructor and not inside LoadSettings. That leaves the loading code as it is and puts the clearing, the flag and the disabling in one place, whichever step failed. Leaving out only the vault that caused the trouble would be friendlier at first sight, but a vault without a row is also missing from the saved array, so it would silently take access away. Treating the load as all or nothing avoids that.

Both messages go through one small ShowError method that uses Gtk.MessageDialog. During construction the page is not inside a window yet, so the cast of Toplevel yields null and the dialog opens without a parent; during Save it normally finds the role window. I pass false for markup because an exception text can contain characters such as < or &, and I hand the texts over as format arguments so that braces in them do no harm. The two sentences are plain English; whether they should join the translated texts is a separate question.

Take a role with three vaults, two of them checked. If SaveRepositories throws "Connection lost", that exception leaves Save today. With the new lines the user reads that the vault access could not be saved, followed by "Connection lost", and Save returns false. If instead LoadSettings throws the same error, today there is no page at all. Afterwards there is an empty, disabled page, Save returns true, and SaveRepositories is never called, so the two stored vaults remain.

Tests should pin down that a throwing load still yields a view, that Save on that view does not call SaveRepositories, and that a throwing SaveRepositories gives false. The normal case deserves one too: two checked vaults out of three still arrive as two entries and Save returns true. The modal dialog waits for an answer, so such tests have to close it.

@@ -3,7 +3,9 @@
  * access, keeping the RepositoryEntity in column 4. When the manager reports that repositories are
  * unsupported, LoadSettings adds no rows and Save returns true without writing anything. Save
  * marks each entity Selected from its checkbox and passes only the selected ones to the role's
- * SaveRepositories, so unchecked vaults are left out of the saved list.
+ * SaveRepositories, so unchecked vaults are left out of the saved list. When loading fails, the
+ * page shows the error, stays empty and disabled, and Save returns true without writing anything.
+ * When saving fails, the page shows the error and Save returns false.
  */
 using System;
 using System.IO;
@@ -37,6 +39,7 @@
 
         private readonly RoleEntity role;
         private readonly ISecurityManager manager;
+        private bool loadFailed;
 
         public RoleVaultsSettingsView(RoleEntity role, ISecurityManager manager) : this(role, manager, BuilderHelper.CreateBuilder())
         { }
@@ -49,13 +52,27 @@
             this.role = role;
             this.manager = manager;
 
-            this.LoadSettings();
+            try
+            {
+                this.LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                // A partly filled list must not be saved: vaults without a row would be taken
+                // from the role.
+                this.loadFailed = true;
+                this.storeVaults.Clear();
+                this.Sensitive = false;
+
+                this.ShowError("The vaults of this role could not be loaded. Vault access stays unchanged when the role is saved.", ex);
+            }
         }
 
         public bool Save()
         {
-            // Checked again here so that nothing is saved for a page that loaded no rows.
-            if (!manager.IsRepositorySupported)
+            // Checked again here so that nothing is saved for a page that loaded no rows, be it
+            // because repositories are unsupported or because loading failed.
+            if (!manager.IsRepositorySupported || this.loadFailed)
                 return true;
 
             List<RepositoryEntity> vaults = new List<RepositoryEntity>();
@@ -75,9 +92,31 @@
 
             // Only checked vaults are passed: with three vaults of which two are checked, the
             // array has two entries.
-            this.role.UserSecurity.SaveRepositories(vaults.Where(r => r.Selected).ToArray());
+            try
+            {
+                this.role.UserSecurity.SaveRepositories(vaults.Where(r => r.Selected).ToArray());
+            }
+            catch (Exception ex)
+            {
+                this.ShowError("The vault access of this role could not be saved.", ex);
+
+                return false;
+            }
 
             return true;
+        }
+
+        private void ShowError(string message, Exception ex)
+        {
+            // Null while the constructor runs, as the page is not inside a window yet.
+            var parent = this.Toplevel as Gtk.Window;
+
+            // Markup is off because exception texts can contain characters such as '<' or '&'.
+            var dialog = new Gtk.MessageDialog(parent, Gtk.DialogFlags.Modal, Gtk.MessageType.Error,
+                Gtk.ButtonsType.Close, false, "{0}\n\n{1}", message, ex.Message);
+
+            dialog.Run();
+            dialog.Destroy();
         }
 
         private void LoadSettings()
